The looping film strip sprite tracks its position in two places at once: a frame counter and a source rectangle whose X and Y are nudged step by step and reset by hand in several spots. The two have to be kept in step manually, which makes the wrap-around logic hard to follow and easy to break. The sprite's current rectangle should instead be worked out from the frame number alone, with the end-of-sheet rules stated once. Playback order, wrapping, the 10px bottom allowance and the looping must stay exactly as they are today.

Today the sprite keeps a frameIndex and a currentSourceRect. The constructor assigns X, Y, Width and Height one field at a time. MoveToNextFrame bumps the index, adds width to X, and moves to the next row by zeroing X and adding height to Y once X plus the frame width passes texture.Width. It then zeroes the index, X and Y when the rectangle's bottom, less 10 pixels, passes texture.Height or the index reaches totalFrames. The rectangle is really a function of the frame number, but it is kept as separate, step-by-step state, so the resets to zero appear more than once and nothing ties them together except care.

I want frameIndex to be the only state that changes. A small helper builds the rectangle for any index: column is index modulo the frames per row, row is index divided by it, and X and Y are those times width and height. MoveToNextFrame then advances the index, builds the candidate rectangle, and if the sheet or frame-count rule rejects it, goes back to index 0 and rebuilds. The reset happens once, through the same helper, and the "go to next line" branch disappears because the division already handles it. The magic 10 becomes a named constant so the comment and the condition refer to the same thing.

The main risk is keeping the exact row-wrap rule. The present code wraps when X + width > texture.Width. Starting from X = k * width, the next X is (k+1) * width, and it wraps when (k+2) * width exceeds the texture width. So the frames that stay on a row are those where k * width + width fits, which gives floor(texture.Width / width) columns. When the frame is wider than the sheet, that floor is 0, yet the present code still shows one frame per row (X goes to width, fails the test, snaps back to 0 and Y moves down). So frames per row must be Math.Max(1, texture.Width / width), not the bare quotient.

Width of zero or less needs its own branch, because for zero the quotient would divide by zero, and for a negative width Math.Max would give one frame per row. Under the present lines, a zero or negative width means X + width never exceeds a non-negative texture width, so the sprite never changes rows and Y stays at 0. Returning int.MaxValue as the number of frames per row gives the same result: the modulo leaves the index unchanged, the division gives row 0, and X becomes index times width, which is 0 for zero width and steadily more negative for a negative one, just as repeated addition does now.

A worked example with a sheet 100 wide and 64 tall, frames 30 by 32, and totalFrames of 10. Present code: frames 1 and 2 sit at X 30 and 60. At frame 3, X would be 90, and 90 + 30 = 120 > 100, so it moves to (0, 32). Frames 4 and 5 are (30, 32) and (60, 32). At frame 6 it wraps to Y 64, and 64 + 32 - 10 = 86 > 64, so it resets to (0, 0). New code: frames per row is Math.Max(1, 100 / 30) = 3. Frame 3 gives (0, 32) and frame 6 gives row 2, Y 64, which fails the same bottom test and resets. The sequence matches.

A second example with a 50-wide sheet and 64-wide frames. The present code moves down a row on every step. The new code gets Math.Max(1, 0) = 1 frame per row, so index n maps to (0, n * height), which is the same, and the bottom test and totalFrames cut it off at the same point.

The reset condition keeps its order and meaning. It still compares the candidate rectangle's Y plus Height minus the tolerance against texture.Height, and still checks frameIndex >= totalFrames after the increment. Frame 0 is still never tested against the bottom, as now. On reset the index goes to 0 and the rebuilt rectangle is (0, 0, width, height), since 0 modulo anything and 0 divided by anything are both 0.

I considered caching frames per row in a readonly field set in the constructor. The constructor never touches the texture today, though, and reading texture.Width there would move any failure on a bad texture from the first update to construction. Both loaders in SpriteMetaData pass a freshly loaded texture, and a game test only checks the type of the background sprite, but I would rather not change when anything is read. Reading the width on each frame advance is what the present code does anyway. The constructor just builds the initial rectangle with new Rectangle(0, 0, width, height) in one statement.

The comment above SourceRectangle says we keep our own field because parts of a struct cannot be set through a property. After this change we no longer set parts of it, so the comment needs to say that the field is rebuilt from frameIndex. The summary on MoveToNextFrame, which talks about advancing a pointer, also gets reworded to describe the wrap rules. The Update method, the frame timing and the public surface (the constructor signature, Texture and SourceRectangle) stay as they are, so callers see no difference.

For tests, the useful check is the sequence of SourceRectangle values over repeated updates for a few sheet shapes: an exact multiple of the frame width, a leftover strip on the right, a frame wider than the sheet, a sheet where the last row falls inside the 10px tolerance, and a totalFrames smaller than the sheet holds. Building a real Texture2D probably needs a graphics device, so such a test may have to run under the same setup the existing game tests use. That still has to be checked.

@@ -11,6 +11,8 @@
     /// </summary>
     public class LoopingFilmStripSprite : Sprite
     {
+        // How far a frame may hang off the bottom of the sheet and still be played.
+        private const int BottomEdgeTolerance = 10;
         private readonly int width, height;
         private readonly int totalFrames;
         private readonly TimeSpan timePerFrame;
@@ -29,10 +31,7 @@
             // of zero throws, and above 1000 it gives a zero span.
             this.timePerFrame = new TimeSpan(0, 0, 0, 0, 1000 / framesPerSecond);
             this.totalFrames = totalFrames;
-            currentSourceRect.X = 0;
-            currentSourceRect.Y = 0;
-            currentSourceRect.Width = width;
-            currentSourceRect.Height = height;
+            currentSourceRect = new Rectangle(0, 0, width, height);
         }
 
         #region Sprite Overrides
@@ -42,9 +41,9 @@
             get { return texture; }
         }
 
-        //We have to use our own rectangle field instead of sourceRect
-        //because Rectangle is a struct and won't let us modify pieces of it directly
-        //(such as X, Y, Width, Height)
+        //We keep our own rectangle field and rebuild it from frameIndex
+        //whenever the frame changes, so the frame number is the only
+        //piece of playback state that has to be kept in step.
         public override Rectangle SourceRectangle
         {
             get { return currentSourceRect; }
@@ -69,27 +68,44 @@
         #endregion
 
         /// <summary>
-        /// Advances the SourceRect pointer
+        /// Advances to the next frame, wrapping back to the first frame when every frame has been
+        /// played or the next one would run off the bottom of the sheet.
         /// </summary>
         private void MoveToNextFrame() {
             frameIndex++;
-            //Update the X position
-            currentSourceRect.X += width;
-            //go to next line if onto the next page
-            if (currentSourceRect.X + currentSourceRect.Width > texture.Width)
-            {
-                currentSourceRect.X = 0;
-                currentSourceRect.Y += height;
-            }
+            Rectangle next = SourceRectangleFor(frameIndex);
             //go to the top if you've gone off the bottom of the image (give it an error
-            // of 10px)
+            // of BottomEdgeTolerance px)
             // or if you've played all of the frames
-            if (currentSourceRect.Y + currentSourceRect.Height-10 > texture.Height || frameIndex >= totalFrames)
+            if (next.Y + next.Height - BottomEdgeTolerance > texture.Height || frameIndex >= totalFrames)
             {
                 frameIndex = 0;
-                currentSourceRect.X = 0;
-                currentSourceRect.Y = 0;
+                next = SourceRectangleFor(frameIndex);
             }
+            currentSourceRect = next;
+        }
+
+        /// <summary>
+        /// Number of whole frames that fit across one row of the sheet. A frame wider than the
+        /// sheet still gets a row of its own.
+        /// </summary>
+        private int FramesPerRow()
+        {
+            if (width <= 0)
+            {
+                // X never passes the right edge, so playback never moves to a new row.
+                return int.MaxValue;
+            }
+            return Math.Max(1, texture.Width / width);
+        }
+
+        /// <summary>
+        /// Source rectangle of the given frame, counting left to right then top to bottom.
+        /// </summary>
+        private Rectangle SourceRectangleFor(int index)
+        {
+            int framesPerRow = FramesPerRow();
+            return new Rectangle((index % framesPerRow) * width, (index / framesPerRow) * height, width, height);
         }
     }
 }
